The lamp arm drops taps: any tap made while the arm is still rolling is thrown away, so tapping two or three times quickly moves it only one step, and a player tapping ahead feels the lamp is unresponsive. Taps made during a roll should be remembered and played one after another, with a sensible cap so the arm does not keep swinging long after the player stops. A save taken mid-sequence should store the pose the arm will come to rest in. A lamp loaded in its first position should always show that position's angle, not the model's own rotation.

Right now QuicklyTouch returns at once whenever `anim` is not `Anim.Static`. It does not call `base.QuicklyTouch` and it does not remember the tap. The comment there explains why: blocking the tap keeps `curAngleVal` and `targetAngleVal` from changing mid-animation. That invariant is worth keeping, but dropping the input is a heavy price for it. Each step takes a full second, because `animTimer` rises by `Time.deltaTime` and the roll ends at `animTimer >= 1`. A player who taps twice in that second loses the second tap with no feedback.

The fix I want keeps the invariant and stops losing input. A tap that arrives during a roll increments a counter instead of touching the angles. When LateUpdate sees the roll finish, it checks the counter. If steps are waiting, it takes one and starts the next roll from the angle the previous one just reached. The angles still change only between rolls, never during one.

The step logic is a four-branch chain inside QuicklyTouch, and it now has to run from two places: the tap and the end of a roll. Copying the chain into LateUpdate would be the obvious route, but it is the wrong one. So I move the step into a private StartStep.

StartStep reads the current state's angle as `curAngleVal`, advances the state, and reads the new state's angle as `targetAngleVal`. It also sets `animTimer` to 0 and `anim` to Roll, and plays `AudioConst.FACE_LIFT_LIGHT`.

Two small helpers make that step table-driven. GetAngle maps Point2 and Point4 to `angle2`, Point3 to `angle3`, and everything else to `angle1`. NextState is `(state + 1) % 4`. I check the result against the old chain. Point1 gives 0→20 and becomes Point2. Point2 gives 20→40 and becomes Point3. Point3 gives 40→20 and becomes Point4. Point4 gives 20→0 and becomes Point1. That is the same sequence, so a single tap on an idle lamp behaves exactly as before.

The sound moves with the step. Today it plays on the accepted tap, which is the same moment the roll starts. With a queue, playing it at tap time would fire a burst of clicks while the arm moves only once. Playing it in StartStep ties each click to the motion it belongs to.

The queue needs a limit. Four taps already make a full cycle back to the starting pose. Letting the player stack dozens would leave the arm swinging for many seconds after they stop. I cap queued steps at three. Together with the roll in progress, that covers exactly one full cycle. Taps beyond the cap are dropped exactly as every mid-roll tap is dropped today: an early return without calling base.

Taps that are queued do call `base.QuicklyTouch`. That is a visible difference for whatever the base class does with a touch. Previously only the tap that started a roll reached base, and now each accepted tap does. I think that is right, because each queued tap really does produce a movement. The base behaviour still has to be checked, though, to make sure repeated calls are harmless there.

At the end of a roll, LateUpdate still sets `anim` to Static first, so the existing contract holds: Static means nothing is moving. If `queuedSteps` is above zero, it decrements the counter and calls StartStep, which sets Roll again. That frame has already put the joint exactly on `targetAngleVal`, because Lerp clamps t at 1. The next roll's `curAngleVal` is that same angle, so the arm does not jump. The overflow of `animTimer` past 1 is discarded rather than carried over. That costs at most one frame of time and keeps the step code simple.

Saving is the second place the queue matters. PackData writes `(int)this.state`. Because state advances when a roll starts, a save mid-roll already stores the target of the current step, and the arm snaps there on load. With queued steps, that would store a pose the player has already tapped past.

So PackData now stores `(state + queuedSteps) % 4`, which is where the arm will come to rest. The stored value is still a single int from 0 to 3 under the same `AttributeName.STATE` key. Old saves load unchanged, and new saves load in code that reads them as before.

SetState has a quirk the comment admits. `state` starts as Point1, so a saved Point1 hits the early return and the joint keeps whatever rotation the model has, instead of `angle1`. SetState is probably reached only from Init. I drop the early return and always write the angle for the given state. I also reset `anim` to Static and `queuedSteps` to 0 there. A freshly loaded lamp is then at rest with nothing pending, even if SetState is ever reached on a live item.

Here is an example starting from Point1, with three taps inside the first second. Under the present code, the first tap starts 0→20 and sets the state to Point2. The other two taps are ignored. After one second the arm rests at 20 with state Point2, and a save at 0.5 s writes 1.

Under the new code, the first tap starts 0→20 and the next two make `queuedSteps` 2. At one second the arm starts 20→40 (Point3), at two seconds 40→20 (Point4), and at three seconds it rests at 20. A save at 0.5 s writes (1 + 2) % 4 = 3, so a reload shows 20 degrees in the Point4 state. The next tap after the reload therefore goes down to 0, just as it would have without the reload.

Five taps within the first second give one running step, three queued, and the fifth dropped. The arm runs 0→20→40→20→0 and ends at Point1, and a save in the meantime writes (1 + 3) % 4 = 0.

Tests should pin down several things. The one-tap sequence of angles and states must match the old chain for all four starting states. Taps during a roll must play in order, one second apart, with one sound per step. The queue must stop at three. PackData must write the folded resting state while steps are pending and the plain state when idle. Loading Point1 must set the joint to `angle1` even when the model's rotation differs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each tap turns the lamp arm one step through 0, 20, 40, 20 and back to 0 degrees. Each step
-    /// takes one second.
+    /// takes one second. Taps made while the arm is moving are queued, up to three, and played in
+    /// order once the current step ends.
     /// </summary>
     public class FaceLiftLightItem : BaseItem
     {
@@ -29,6 +30,10 @@
             Roll
         }
 
+        // With the step already running, three queued steps make one full cycle back to the start.
+        private const int MaxQueuedSteps = 3;
+        private const int StateCount = 4;
+
         private Transform joint;
         private float angle1;
         private float angle2 = 20f;
@@ -39,6 +44,7 @@
         private float curAngleVal;
         private float targetAngleVal;
         private float animTimer;
+        private int queuedSteps;
 
         public FaceLiftLightItem()
         {
@@ -63,79 +69,82 @@
                 if (this.animTimer >= 1)
                 {
                     this.anim = Anim.Static;
+                    // The next queued step starts from the angle this frame just reached.
+                    if (this.queuedSteps > 0)
+                    {
+                        this.queuedSteps--;
+                        this.StartStep();
+                    }
                 }
             }
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
-            // Taps during a roll are ignored, so curAngleVal and targetAngleVal cannot change
-            // mid-animation.
+            // Taps during a roll are queued rather than applied, so curAngleVal and targetAngleVal
+            // cannot change mid-animation. Taps beyond the queue limit are ignored.
             if (this.anim != Anim.Static)
             {
+                if (this.queuedSteps >= MaxQueuedSteps)
+                {
+                    return;
+                }
+                base.QuicklyTouch(touchEventData);
+                this.queuedSteps++;
                 return;
             }
             base.QuicklyTouch(touchEventData);
+            this.StartStep();
+        }
+
+        private void StartStep()
+        {
             // Point2 and Point4 share the 20-degree angle. The state records which way the next
             // step goes: up to 40 from Point2, down to 0 from Point4.
-            if (this.state == State.Point1)
-            {
-                this.curAngleVal = angle1;
-                this.targetAngleVal = angle2;
-                this.state = State.Point2;
-            }
-            else if (this.state == State.Point2)
-            {
-                this.curAngleVal = angle2;
-                this.targetAngleVal = angle3;
-                this.state = State.Point3;
-            }
-            else if (this.state == State.Point3)
-            {
-                this.curAngleVal = angle3;
-                this.targetAngleVal = angle2;
-                this.state = State.Point4;
-            }
-            else if (this.state == State.Point4)
-            {
-                this.curAngleVal = angle2;
-                this.targetAngleVal = angle1;
-                this.state = State.Point1;
-            }
+            this.curAngleVal = this.GetAngle(this.state);
+            this.state = NextState(this.state);
+            this.targetAngleVal = this.GetAngle(this.state);
             this.animTimer = 0;
             this.anim = Anim.Roll;
             AudioManager.Instance.PlaySound(AudioConst.FACE_LIFT_LIGHT, 0);
         }
 
+        private float GetAngle(State val)
+        {
+            switch (val)
+            {
+                case State.Point2:
+                case State.Point4:
+                    return this.angle2;
+                case State.Point3:
+                    return this.angle3;
+                default:
+                    return this.angle1;
+            }
+        }
+
+        private static State NextState(State val)
+        {
+            return (State)(((int)val + 1) % StateCount);
+        }
+
         private void SetState(State val)
         {
-            // state starts as Point1. A saved Point1 therefore returns here and leaves the joint
-            // at its model rotation.
-            if (this.state == val)
-            { 
-                return;
-            }
+            // The angle is always written, including for a saved Point1, so the joint never keeps
+            // its model rotation. Any roll or queued steps are dropped.
             this.state = val;
-            if (this.state == State.Point1)
-            {
-                this.joint.localEulerAngles = new Vector3(0, 0, this.angle1);
-            }
-            else if (this.state == State.Point2 || this.state == State.Point4)
-            {
-                this.joint.localEulerAngles = new Vector3(0, 0, this.angle2);
-            }
-            else if (this.state == State.Point3)
-            {
-                this.joint.localEulerAngles = new Vector3(0, 0, this.angle3);
-            }
+            this.anim = Anim.Static;
+            this.queuedSteps = 0;
+            this.joint.localEulerAngles = new Vector3(0, 0, this.GetAngle(this.state));
         }
 
         public override void PackData(SimpleJSON.JSONObject obj)
         {
             base.PackData(obj);
-            // On load, Init passes this value to SetState, which snaps the arm to its angle
-            // without animating.
-            obj[AttributeName.STATE] = (int)this.state;
+            // Queued steps are folded in, so a save taken mid-sequence stores where the arm will
+            // come to rest. On load, Init passes this value to SetState, which snaps the arm to its
+            // angle without animating.
+            obj[AttributeName.STATE] = ((int)this.state + this.queuedSteps) % StateCount;
         }
     }
 }
